A flare lit before PhotonNetwork.Time wraps back to zero does not survive the wrap. PUN's clock counts server milliseconds in an unsigned 32-bit value, so every span this code takes across that boundary comes out about 4.29 million seconds off.

On the host, flares it sees every frame keep a start that now lies far "ahead" of the clock. Flares it missed that frame are pruned as if the clock had gone back, then restart at full burn. Clients measure from the same stale starts.

Lit times should carry on through the wrap without restarting, while a genuine backward jump is still treated as stale. Nothing that goes into the room properties should change.

Every timing decision here rests on PhotonNetwork.Time. The host stamps a flare's start with it in FlareStartBook.Seen and publishes those starts. Clients measure their flares from those starts. Prune measures how long each flare has gone unseen against the same clock. PUN builds that clock from the server timestamp read as an unsigned 32-bit count of milliseconds. It climbs to about 4294967.295 seconds and then starts again from zero. Nothing in this code knows that, so every subtraction across the boundary is wrong by a whole period.

Take a flare the host stamped at 4294950.0 that is still burning when the clock rolls over to 0.2. In LitSeconds the host branch calls _book.Seen(id, now). That refreshes the last sighting to 0.2 and returns the stored 4294950.0. The rules then get now 0.2 and a start of 4294950.0, a difference of about minus 4294949.8. However FlareSyncRules treats a negative span, it is not the 17.5 seconds the flare has really burned. Because the flare is sighted every frame, Prune never drops it, so the wrong span probably persists for the rest of its life. Clients take the same start from _known and pass it on unchanged, so they go wrong the same way.

Prune has a second problem. Its test is now - seen > ForgetAfterSeconds or now < seen. A flare the host did not sight in the wrapping frame might have been last seen at 4294966.9. Against 0.2, now < seen holds, so the flare counts as stale and is dropped with its start. The next sighting stamps a fresh start, and the flare burns from the beginning again, the opposite of what the roster is for. The "clock that went back" rule is sound for a real backward jump. It just cannot tell one apart from a wrap.

The fix belongs where spans are taken, not where starts are stored. The roster format is a fixed contract between peers: sixteen GUID bytes, then the raw double start. Another peer, or a host that takes over and adopts the roster, reads those doubles as clock readings. So I keep every stored and published start exactly as the clock gave it. Whenever one reading is measured against another, I take the short way round the clock.

I want one small static helper alongside the codecs and the book, so that the book and the sync logic share a single definition of "the span from one reading to another". Its Period is 2^32 milliseconds, 4294967.296 seconds. Span(from, to) takes the difference, reduces it modulo the period, and folds it into the half period either side of zero. A result above half a period has a whole period subtracted; one below minus half has a whole period added.

The fold gives the reading that matters. A span more than about 24.8 days in either direction is far likelier to be a wrap than a real gap. Nothing about a burning flare comes near that size.

C#'s remainder on doubles is exact and keeps the sign of the dividend. So for every pair of readings less than half a period apart, Span returns the same value as the plain subtraction. Ordinary timings are untouched bit for bit.

Prune then measures unseenFor as Span(seen, now). It drops a flare when that is above ForgetAfterSeconds or below zero. Below zero is the same test as now < seen whenever no wrap lies between the readings, so a clock that really went back still reads as stale. A flare missing from _lastSeen is still dropped. I give that case its own branch so the span is only taken when there is a sighting to measure from.

The cases already pinned down for the book hold. With a flare last seen at 10, Prune(40) gives a span of exactly 30, which is not above 30, so nothing is dropped. Prune(40.5) gives 30.5 and drops it. A later Prune(39) against a sighting at 40.5 gives minus 1.5 and drops again.

The wrap case now comes out right. A sighting at 4294966.9 measured at 0.2 gives minus 4294966.7, folds to 0.596, and the flare stays.

For LitSeconds I considered passing a span straight into FlareSyncRules. But the rules live elsewhere and take a start and a now from both branches. Changing their contract would reach past this file.

Instead, the helper also offers Unwrap(reading, now). It moves the start by whole periods so it lies within half a period of now. The rules then probably see now minus start as the true span, whatever else they do with it. When the raw difference is already within half a period, Unwrap returns the reading untouched rather than recomputing it. The common case therefore hands the rules exactly the double it does today, with no rounding drift from a subtract-and-add.

In the example, Unwrap(4294950.0, 0.2) is 0.2 minus 17.496, which is minus 17.296. The rules get a start 17.496 seconds behind now, as they should.

I apply Unwrap in both branches. The host's branch wraps the start that Seen returns. The client's branch wraps the start found in _known, and a flare missing from the roster still passes null. The book keeps the raw start, and Entries, and so the published payload, still carry raw readings. A previous host's roster adopted in Begin also arrives raw, and everything downstream already measures through the helper, so adoption needs no change.

Rebasing the whole book when a wrap is detected was the other option I weighed. It would rewrite every start, bump Revision, and republish a roster whose values jump by 4.29 million seconds. Clients still holding the old payload for a frame would then disagree with the host. A new host adopting from the room could also be handed starts from either side of the rebase. Measuring lazily avoids all of that, and the helper costs at most one remainder per call.

Comments need to follow. The class summary for FlareSync, the roster format description, the book's summary and Prune's documentation should say that starts are raw readings measured the short way round.

Tests should pin the helper and the book around the boundary. Span(4294950.0, 0.2) should be about 17.496 and Span(0.2, 4294950.0) about minus 17.496. Span(40.5, 39) should be minus 1.5, and Unwrap(5, 10) should return exactly 5. A book that sees a flare at 4294966.9 should keep it through Prune(0.2) and drop it at Prune(31). The existing Prune(40), Prune(40.5) and Prune(39) cases should keep passing.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Shares the host's flare burn time and range, and when each lit flare
 /// started on the host's clock, through room properties, so that every
-/// player's flares burn out together.
+/// player's flares burn out together. Starts are kept and published as the
+/// clock gave them; every span on that clock is taken through `HostClock`,
+/// so a flare keeps its progress when the clock wraps back to zero.
 /// </summary>
 internal static class FlareSync
 {
@@ -128,7 +130,8 @@
     /// <summary>
     /// How long a flare has been lit, by the host's clock where there is one.
     /// `localSeconds` is the count the caller ran for itself, used where
-    /// there is no host clock to go by.
+    /// there is no host clock to go by. A start read before the clock wrapped
+    /// is moved next to now first, so the span handed on is the real one.
     /// </summary>
     public static float LitSeconds(Guid id, float localSeconds)
     {
@@ -141,15 +144,20 @@
 
         if (IsHost)
         {
-            // Seen stamps a start of now the first time the host meets a flare.
-            return FlareSyncRules.LitSeconds(localSeconds, now, _book.Seen(id, now));
-        }
-
-        // A flare missing from the published roster is passed as null.
+            // Seen stamps a start of now the first time the host meets a flare. The book keeps
+            // the start as read; only the copy handed to the rules is moved next to now.
+            return FlareSyncRules.LitSeconds(
+                localSeconds,
+                now,
+                HostClock.Unwrap(_book.Seen(id, now), now));
+        }
+
+        // A flare missing from the published roster is passed as null; a start published before
+        // the clock wrapped is moved next to now like the host's own.
         return FlareSyncRules.LitSeconds(
             localSeconds,
             now,
-            _known.TryGetValue(id, out var started) ? started : null);
+            _known.TryGetValue(id, out var started) ? HostClock.Unwrap(started, now) : null);
     }
 
     /// <summary>
@@ -282,7 +290,9 @@
 /// <summary>
 /// The flare roster as one flat payload: sixteen bytes of GUID in the order
 /// `System.Guid.ToByteArray` writes them, then the host's clock reading for
-/// that flare's start as a little-endian IEEE754 double.
+/// that flare's start as a little-endian IEEE754 double. The reading is
+/// stored exactly as the clock gave it, even if the clock has wrapped since;
+/// readers measure from it through `HostClock`.
 /// </summary>
 internal static class FlareStartsCodec
 {
@@ -346,8 +356,71 @@
 }
 
 /// <summary>
+/// Readings of the host's clock, `PhotonNetwork.Time`, which counts server
+/// milliseconds in an unsigned 32-bit value and so starts again from zero
+/// once it passes `Period`. Every span between two readings is taken here,
+/// so a reading from just before the wrap still lies just behind one from
+/// just after it.
+/// </summary>
+internal static class HostClock
+{
+    /// <summary>
+    /// Seconds the clock covers before it starts again from zero: 2^32 ms.
+    /// </summary>
+    public const double Period = 4294967.296;
+
+    /// <summary>
+    /// The furthest two readings can lie apart, forwards or back, and still
+    /// be read the right way round; anything further is taken as a wrap.
+    /// </summary>
+    private const double HalfPeriod = Period / 2;
+
+    /// <summary>
+    /// Seconds from `from` to `to`, taken the short way round the clock.
+    /// Negative when `to` lies behind `from`. A span that crosses the wrap
+    /// comes out as the few seconds it really is, not minus a whole period.
+    /// </summary>
+    public static double Span(double from, double to)
+    {
+        // The remainder is exact and keeps the sign of the difference, so readings less than a
+        // period apart give exactly their plain difference before folding.
+        var span = (to - from) % Period;
+
+        if (span > HalfPeriod)
+        {
+            span -= Period;
+        }
+        else if (span < -HalfPeriod)
+        {
+            span += Period;
+        }
+
+        return span;
+    }
+
+    /// <summary>
+    /// `reading` moved by whole periods to lie within half a period of `now`,
+    /// so that `now` minus the result is the span from one to the other.
+    /// </summary>
+    public static double Unwrap(double reading, double now)
+    {
+        var span = now - reading;
+
+        // Already on the same side of the wrap: handed back untouched, so the common case loses
+        // nothing to rounding.
+        if (span >= -HalfPeriod && span <= HalfPeriod)
+        {
+            return reading;
+        }
+
+        return now - Span(reading, now);
+    }
+}
+
+/// <summary>
 /// When each currently lit flare started, on the host's clock: the one
-/// reference point every machine can agree on.
+/// reference point every machine can agree on. Starts and sightings are
+/// kept as the clock gave them and measured through `HostClock`.
 /// </summary>
 internal sealed class FlareStartBook
 {
@@ -418,7 +491,8 @@
 
     /// <summary>
     /// Drops every flare unseen for longer than `ForgetAfterSeconds`, or last
-    /// seen later than `now`. Returns whether anything changed.
+    /// seen later than `now`, both measured the short way round the clock by
+    /// `HostClock.Span`. Returns whether anything changed.
     /// </summary>
     public bool Prune(double now)
     {
@@ -426,10 +500,17 @@
 
         foreach (var id in _starts.Keys)
         {
-            // A clock that went back reads as stale too.
-            if (!_lastSeen.TryGetValue(id, out var seen)
-                || now - seen > ForgetAfterSeconds
-                || now < seen)
+            if (!_lastSeen.TryGetValue(id, out var seen))
+            {
+                (stale ??= []).Add(id);
+                continue;
+            }
+
+            // A clock that went back reads as stale too. One that wrapped past zero did not go
+            // back: the span across the wrap is the few seconds it really is.
+            var unseenFor = HostClock.Span(seen, now);
+
+            if (unseenFor > ForgetAfterSeconds || unseenFor < 0)
             {
                 (stale ??= []).Add(id);
             }
